The platform's build date can be nonsense. It is taken straight from the link stamp in the assembly header, but a reproducible build keeps a content hash in that field. The version page can then show a day decades in the past, or a believable day on which nothing was built. We want a date that means something: the link time when the header really holds one, otherwise the assembly file's last write time. Assemblies with a genuine stamp must keep the date they report now. It is acceptable that two copies of one reproducible build may then differ in date.

GetLinkerTime opens the assembly file, reads the first 2048 bytes, takes the 32-bit value at byte 60 as the offset of the PE signature, and reads another 32-bit value 8 bytes past it. It treats that second value as seconds since 1970 UTC and converts the result to the requested zone. Initial stores the outcome in PlatformDate. Nothing on this path asks whether the number is a time at all.

That assumption is the cause of the problem. The C# compiler builds deterministically by default in current SDK-style projects, and in that mode it cannot write the clock into the header, because the same sources would then give different bytes. It writes a value derived from the content instead. The field still exists and still holds 32 bits, so the present code reads it without complaint and turns a hash into a calendar day.

A concrete value shows how bad this gets. Take a stamp of 0xF0000000. BitConverter.ToInt32 reads it as a signed number, minus 268435456, so the present code lands on 30 June 1961 at 02:35:44 UTC. No exception is raised, so Initial has nothing to swallow and PlatformDate simply carries that day. The version page prints PlatformDate as a long date string, so an administrator is told the platform was built in 1961.

The quieter failure is a hash that happens to look sensible. A stamp of 1700000000 means 14 November 2023, 22:13:20 UTC. If that number is a hash, the present code reports a perfectly believable day on which nobody built anything. I consider this worse than 1961, because nobody would think to question it.

So a range check alone is not enough. The span from the start of 2002 to the middle of the 2020s covers roughly three quarters of a billion seconds out of about 4.3 billion possible values, which means around one hash in six would pass. I need a positive sign that the field is a hash, and the PE format has one: a deterministic compile leaves an entry of type Reproducible in the debug directory. When that entry is present I ignore the stamp, whatever it says.

The debug directory can sit well beyond the first 2048 bytes, and reaching it means mapping a virtual address through the section table. I could extend the hand-written offsets to do that, but it would be a fair amount of fiddly arithmetic in a class whose job is identity and routing. PEReader in System.Reflection.PortableExecutable already does it and also exposes the stamp through the COFF header. Using it removes the two offset constants and the fixed buffer together, and with them the silent assumption that the header lies inside that buffer and that a single Read call fills it.

I still keep a range check as a second line of defence, for images without the marker, for instance ones processed by a tool that drops debug entries or puts its own value in the stamp. The lower bound is 1 January 2002, about when the first .NET release appeared, so no managed assembly has an honest stamp much earlier. The upper bound is the current UTC time plus one day, which leaves room for a build machine whose clock runs slightly ahead of the host. I also read the field as unsigned, which is how the format defines it, so 0xF0000000 becomes a moment late in this century and is refused by the upper bound.

When the stamp is refused, something has to stand in. Leaving PlatformDate at its default would be honest but useless, since a version page showing year 1 helps nobody. The last write time of the assembly file is the nearest thing available without touching the build: ordinary copies and most archive tools preserve it, and even where they do not it still tells when this installation received the file. A date embedded at build time would be more exact, but it would need a project setting and would undo the reproducibility that the build probably wants.

With the new code the 0xF0000000 case, for a file last written on 5 March 2024 at 10:00 UTC, gives 5 March 2024 at 10:00 UTC converted to the target zone. A stamp of 1700000000 with the reproducible marker gives the same write time. Without the marker it gives 14 November 2023, 22:13:20 UTC, which is exactly what the present lines return. Only stamps that are marked as hashes or cannot be real link times change their answer.

Failure handling needs some care. PEReader throws BadImageFormatException when it cannot make sense of the headers or of the debug directory. I catch only that one and treat it as having no usable stamp, because a damaged debug entry should not cost the whole date. Anything about the file itself, such as an empty path or a denied read, still leaves GetLinkerTime as an exception, and Initial still swallows it and leaves PlatformDate at its default. I keep that contract as it is, but the comment in Initial can now say precisely when it happens.

There is one side effect I want written down where people will meet it. Information copies PlatformDate into a PlatformInfo that is meant to be compared with another. With a hash in the stamp, two copies of the same file always agree on the date, however meaningless it is. With the write time they can disagree if one copy was touched later. I think a meaningful date is worth that, and the summary on Information should say so. Whether any comparison treats a difference in PlatformDate alone as a new version still has to be checked.

The public surface stays put. GetLinkerTime keeps its name, its parameters and its optional target zone, even though the name is now slightly narrower than what it does, because other code may call it. The stamp reading moves into a private ReadLinkStamp that returns a nullable UTC time, so the choice between stamp and file time is a single expression in the caller. I qualify System.IO.File there so that it cannot collide with any type of the same short name elsewhere in the program.

The descriptive comments have to follow. The file header speaks of a link date and of link time, and the summary on PlatformDate says it comes from the link time in the assembly file. Both become half true, so they should speak of a build date and name the two sources. The lower bound sits next to PlatformDate as a named value with its reason, so the next reader does not have to guess where 2002 comes from.

For tests I would pass TimeZoneInfo.Utc so the zone plays no part. A deterministic assembly must give exactly its file's last write time in UTC, and this should use one whose stamp falls inside the accepted range, since that is the case only the marker can catch. A non-deterministic assembly must give its header stamp unchanged. An image without the marker whose stamp is 0xF0000000 must fall back to the write time. Last, an assembly loaded from bytes, which has an empty Location, must still make GetLinkerTime throw.

@@ -1,7 +1,8 @@
 /*
- * Holds the platform's static identity (code, version, assembly version, link date) and routes
+ * Holds the platform's static identity (code, version, assembly version, build date) and routes
  * each platform request to an action, a frame, a built-in page, a file or a not-found result.
- * Initial fills the assembly version and link time from the running assembly. ToJson, SaveToJson
+ * Initial fills the assembly version and build date from the running assembly; the date is the
+ * link time, or the file's last write time when the build left no link time. ToJson, SaveToJson
  * and Information read those shared static values, so until Initial has run they give a default
  * date and a null assembly version. Draw resolves the request path, falls back by application
  * mode, and hands off to the Application runners. The Select* methods build card pickers that
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Reflection.PortableExecutable;
 using System.Web;
 
 public static class Platform
@@ -30,10 +32,15 @@
     /// </summary>
     public static string PlatformAssembly { get; private set; }
     /// <summary>
-    /// Set only by Initial, from the link time in the assembly file; keeps default(DateTime) if
-    /// reading the file throws.
+    /// Set only by Initial, in local time: the link time in the assembly file, or the file's last
+    /// write time when the header holds no real link time. Keeps default(DateTime) if reading the
+    /// file throws.
     /// </summary>
     public static DateTime PlatformDate { get; private set; }
+    /// <summary>
+    /// Link stamps before this moment are not taken as times; .NET itself first appeared in 2002.
+    /// </summary>
+    private static readonly DateTime OldestLinkTime = new DateTime(2002, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     public static string PlatformVersionName { get; } = "Blue";
     private static string _PlatformCode;
     /// <summary>
@@ -64,8 +71,9 @@
     /// </summary>
     public static void Initial()
     {
-        // Any exception is swallowed, so a throw in GetLinkerTime leaves PlatformAssembly set but
-        // PlatformDate at its default, and callers see no error.
+        // Any exception is swallowed. GetLinkerTime throws only when the assembly file cannot be
+        // read, not for an unusable link stamp; PlatformAssembly is then set but PlatformDate
+        // stays at its default, and callers see no error.
         try
         {
             PlatformAssembly = new AssemblyName(Assembly.GetExecutingAssembly().FullName).Version.ToString();
@@ -515,35 +523,58 @@
     return jData;
 }
     /// <summary>
-    /// Reads the link time from the assembly file's PE header, using the first 2048 bytes of the
-    /// file, and converts it from UTC to target, or to the local zone when target is null.
+    /// Gives the build date of the assembly file, converted from UTC to target, or to the local
+    /// zone when target is null. The link stamp in the PE header is used when it is a real time;
+    /// otherwise the file's last write time stands in for it.
     /// </summary>
     public static DateTime GetLinkerTime(Assembly assembly, TimeZoneInfo target = null)
     {
         var filePath = assembly.Location;
-        const int c_PeHeaderOffset = 60;
-        const int c_LinkerTimestampOffset = 8;
-
-        var buffer = new byte[2048];
-
-        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-        {
-            stream.Read(buffer, 0, 2048);
-        }
-
-
-        // The 32-bit value at byte 60 is the offset of the PE signature, and the 32-bit stamp 8
-        // bytes past it is seconds since 1970 UTC; e.g. an offset of 128 puts the stamp at bytes
-        // 136 to 139.
-        var offset = BitConverter.ToInt32(buffer, c_PeHeaderOffset);
-        var secondsSince1970 = BitConverter.ToInt32(buffer, offset + c_LinkerTimestampOffset);
-        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-        var linkTimeUtc = epoch.AddSeconds(secondsSince1970);
+        var buildTimeUtc = ReadLinkStamp(filePath) ?? System.IO.File.GetLastWriteTimeUtc(filePath);
 
         var tz = target ?? TimeZoneInfo.Local;
-        var localTime = TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc, tz);
-        return localTime;
+        return TimeZoneInfo.ConvertTimeFromUtc(buildTimeUtc, tz);
+    }
+    /// <summary>
+    /// Reads the link stamp of a PE file as a UTC time, or returns null when the stamp is not a
+    /// time. Errors in opening or reading the file are left to the caller.
+    /// </summary>
+    private static DateTime? ReadLinkStamp(string filePath)
+    {
+        try
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var reader = new PEReader(stream))
+            {
+                // A reproducible build stores a content hash in the stamp and marks the file with
+                // this debug entry. The hash can look like a valid date, so the mark decides.
+                foreach (var entry in reader.ReadDebugDirectory())
+                {
+                    if (entry.Type == DebugDirectoryEntryType.Reproducible)
+                    {
+                        return null;
+                    }
+                }
+
+                // The stamp is an unsigned count of seconds since 1970 UTC.
+                var secondsSince1970 = unchecked((uint)reader.PEHeaders.CoffHeader.TimeDateStamp);
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                var linkTimeUtc = epoch.AddSeconds(secondsSince1970);
+
+                // Files without the mark can still carry a value that is no link time. One day
+                // ahead is allowed for a build machine whose clock runs fast.
+                if (linkTimeUtc < OldestLinkTime || linkTimeUtc > DateTime.UtcNow.AddDays(1))
+                {
+                    return null;
+                }
+                return linkTimeUtc;
+            }
+        }
+        catch (BadImageFormatException)
+        {
+            // Headers or debug entries that cannot be parsed give no usable stamp.
+            return null;
+        }
     }
     /// <summary>
     /// Sets the page header's URL and title and returns the content unchanged. A given title
@@ -565,7 +596,8 @@
     }
     /// <summary>
     /// Copies the current static identity values into a new PlatformInfo, whose [Equal] properties
-    /// allow two snapshots to be compared; PlatformId is not set.
+    /// allow two snapshots to be compared; PlatformId is not set. PlatformDate may be the file's
+    /// last write time, so two copies of one reproducible build can differ in that value alone.
     /// </summary>
     internal static PlatformInfo Information()
     {
